A preprocessor directive that opens a conditional block emits itself and the statements it governs, but never the `#endif` that ends the block. Callers have to build that closing directive themselves and put it in the right place, and forgetting it leaves the generated code with an unterminated conditional.

Let a caller ask, when creating the directive or afterwards, for the block to be closed after its last statement. This must be off by default, so existing output stays as it is. Asking for it on a directive that opens no conditional block should be rejected with an exception.

`ToXml` emits the directive, walks `statements` in order, writes each one under `parentNode`, and then returns `preProcNode`. Nothing after the loop ends the conditional. For an opening directive such as `IFNDEF`, the object holds the condition and the body but not the end of the block, so the node describes only part of the construct it stands for.

The rest of the work falls on callers. They construct a second `RteILPreProcDirective` of type `ENDIF` and place it by hand, as happens in the API mapping and data type servers. It is easy to leave out, and nothing in this class notices when it is missing. The mistake probably surfaces only when the generated C is compiled, far from the code that caused it.

I want the directive to be able to close its own block, as an opt-in. Closing every `IF` or `IFNDEF` automatically would be shorter, but callers that already supply an `ENDIF` would then get two. So a boolean defaults to false, reachable through a property and through a constructor overload that takes the expression and the flag. The two existing constructors keep their signatures and leave the flag off, so a directive built through them adds nothing after its statements unless someone sets the property.

Another route would be to inspect the last entry in `Statements` and add an `#endif` only if that entry is not one already. That cannot be made reliable. These directives nest, as when the component data structure code puts one `IFNDEF` inside another, and a trailing `ENDIF` in the list may belong to the inner block rather than this one. Guessing wrong would silently unbalance the output, whereas an explicit request has a single meaning. A caller that sets the flag and also adds its own `ENDIF` for the same block will get two, and that is the caller's error to fix.

For the emission itself I construct an `ENDIF` directive after the loop and call its `ToXml` with `parentNode`. That is the same call each governed statement receives, so the result matches what a caller gets by adding an `ENDIF` directive as the last statement. It avoids a second, hand-written version of the closing element that could drift from the first. I do not append it to `statements`, because then calling `ToXml` twice would accumulate closers and callers would see an entry they never added. The return value is still the opening directive's element.

Take an `IFNDEF` directive with the expression `RTE_C` and one statement. Under the present lines the output is the directive followed by the statement, and the method returns with the block open. With the flag set, the same input gives the directive, the statement, and then `#endif`. With the flag unset, the new condition is false and the sequence is the same as today. An `IF` whose statements contain a declaration, an `ELSE` directive and a fallback also works: the closer comes after the whole list, so it ends both branches, while the nested `ELSE` has its own flag off and emits no closer.

The flag makes no sense on every directive type. On an `ENDIF` it would produce a stray second closer, and an `ELSE` continues a block that something else opened. I reject the request in the property setter with an `InvalidOperationException`, and the new constructor assigns through that property so both paths share the check. The test is whether the enum member's name begins with `IF`, ignoring case. The emitted directive text is already derived from that name, so the rule covers `IF` and `IFNDEF` and would take in any other `IF`-prefixed member, while `ENDIF` and `ELSE` fail it. Assigning false is always accepted, and an empty statement list still gets its closer, since an empty conditional needs one too.

Two comments have to follow. The header describes what `ToXml` emits and should mention the optional closer, and the remark that both constructors supply a directive value stops being accurate once there are three.

Tests should pin the default first: an `IFNDEF` built through the existing constructors emits no `#endif`. Then, with the flag set, exactly one `#endif` comes after the last statement, calling `ToXml` twice on fresh documents gives the same result, and `Statements` keeps its count. Finally, requesting closure on `ENDIF` or `ELSE` throws, through the constructor as well as the property.

@@ -2,7 +2,8 @@
  * Represents a preprocessor directive and the statements it governs, emitted as XML. ToXml appends
  * a directive element under the element produced by the base class. It then emits each statement
  * as a sibling after the directive, under that same enclosing element rather than inside the
- * directive. It returns the directive element, not the enclosing one.
+ * directive. A directive that opens a conditional block can also emit the closing #endif after its
+ * last statement, if EmitEndif is set. ToXml returns the directive element, not the enclosing one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,27 @@
         private RteILPreProcDirectiveTypeEnum? preProcDirective = null;
         private RteILExpression expression = null;
         private List<IRteIL> statements = new List<IRteIL>();
+        private bool emitEndif = false;
 
         public RteILExpression Expression
         {
             get { return expression; }
             set { expression = value; }
+        }
+
+        // If set, ToXml closes the conditional block with an #endif after the last statement.
+        // Off by default: the caller then has to supply the #endif directive itself.
+        public bool EmitEndif
+        {
+            get { return emitEndif; }
+            set
+            {
+                if (value && !OpensConditionalBlock(preProcDirective))
+                {
+                    throw new InvalidOperationException("Only a directive that opens a conditional block can emit a closing #endif.");
+                }
+                emitEndif = value;
+            }
         }
 
         public List<IRteIL> Statements
@@ -39,6 +56,21 @@
             this.expression = expr;
         }
 
+        public RteILPreProcDirective(RteILPreProcDirectiveTypeEnum preProcDirective, RteILExpression expr, bool emitEndif)
+            : this(preProcDirective, expr)
+        {
+            // Assigned through the property so that the directive type is checked.
+            this.EmitEndif = emitEndif;
+        }
+
+        // The directive text is derived from the enum member name, so the name also tells whether
+        // the directive opens a block (#if, #ifndef) or continues or ends one (#else, #endif).
+        private static bool OpensConditionalBlock(RteILPreProcDirectiveTypeEnum? directive)
+        {
+            return directive.HasValue
+                && directive.Value.ToString().StartsWith("IF", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
         {
             XmlElement parentNode = base.ToXml(xmlDoc, parent);
@@ -46,7 +78,7 @@
             parentNode.AppendChild(preProcNode);
 
             // Lower-cases the enum member name and prefixes a hash, so a member named Define
-            // becomes "#define". Both constructors supply a value, so the null branch is reached
+            // becomes "#define". Every constructor supplies a value, so the null branch is reached
             // only through the nullable field's default.
             if (preProcDirective.HasValue)
             {
@@ -69,6 +101,14 @@
             {
                 stmt.ToXml(xmlDoc, parentNode);
             }
+
+            // The closing directive is emitted like a last statement, but is not added to the
+            // statements list, so that repeated calls give the same result.
+            if (emitEndif)
+            {
+                RteILPreProcDirective endifDirective = new RteILPreProcDirective(RteILPreProcDirectiveTypeEnum.ENDIF);
+                endifDirective.ToXml(xmlDoc, parentNode);
+            }
             return preProcNode;
         }
     }
